The user message type collection registers six items with the base collection, while the Message item sits apart in its own field. Nothing in the class makes that split observable. When a combo box or lookup comes out missing an entry or showing an unexpected one, there is no way to see what the collection registered, in what order, or that Message was deliberately left out. I want the collection to produce a readable description of its registered items in order, with the unregistered Message item shown separately. Debug builds should emit that description when the collection is built.

The constructor creates `_message` first and on its own. It then builds a `RealtyDictionaryItem[]` in which every element assigns its field and becomes an array slot in one step, and hands that array to `AddItems`. The result is six registered items, from `_objectSale` to `_another`, plus one item that only the `Message` property can reach. The comments already say this. The running program has no equivalent. Once the constructor returns, the local array is gone, and the class offers no way to ask what it registered.

This matters because callers depend on both halves. The send-message form reads `messageType.Message` directly to seed its combo box and default value, and anything that walks the registered items will never meet that item. If someone later moves `_message` into the array, or drops one of the six, the only symptom is a list with one entry too many or too few somewhere downstream. A diagnostic that names the registered items by position and lists Message on its own line makes that kind of slip obvious.

I considered logging only inside the constructor. A one-off line in the debug output helps at startup, but it can't be reproduced later from a debugger watch or from a caller that wants to dump its settings. So I'll expose a public `Describe()` method that returns the text, and have the constructor send that same text to `Debug.WriteLine` under a fixed category. `Debug` calls are compiled out of release builds, so production gains no cost or noise. Building the text in one place also keeps the constructor's output identical to what a caller would get.

To describe the registered set, the class has to keep it. I'll store the array the constructor already builds in a new `_registeredItems` field, right after `AddItems(items)`. I won't ask the base collection for its items, because I only know that it exposes `AddItems`, and I don't want to guess at its enumeration API. Keeping our own reference also records exactly what this class handed over, in the order it handed it. The array is never changed after that point, so sharing the reference is safe.

Each item is described by its runtime type name, which is enough to tell the seven classes apart. The helper takes `object` rather than `RealtyDictionaryItem`, because I haven't checked that the Message type derives from it. The helper prints `<null>` for a missing item, so the description never throws, even if a future change leaves a slot empty. The header uses `GetType().Name` for the collection itself, so a subclass reports under its own name.

For the collection as it stands, the current code produces no diagnostic output at all. With the new lines, a debug build writes, under the category `UserMessageType`, a header line "UserMessageType: 6 registered item(s)". Six indexed lines follow, from "[0] RealtyDictionaryUserMessageTypeObjectSale" to "[5] RealtyDictionaryUserMessageTypeAnother", and then "[unregistered] RealtyDictionaryUserMessageTypeMessage". Had `_message` been put into the array by mistake, the header would say 7 and the Message type would show up twice, once indexed and once as unregistered. That is exactly the signal I want.

Nothing callers rely on changes. The properties still return the same instances, the registration order passed to `AddItems` is untouched, and `Message` is still kept out of the registered set. The new `System.Diagnostics` and `System.Text` imports are needed for `Debug` and `StringBuilder`. The constructor comment about `_message` gets one more clause saying the description reports it separately, and the header comment stays accurate as written.

A test should build a `UserMessageType` and check four things about `Describe()`. The header should report 6 registered items. The indexed lines should follow the property order from ObjectSale to Another. The Message type should appear only on the unregistered line. And the text should be stable across two calls, which also shows that describing the collection has no side effects.

@@ -4,6 +4,9 @@
  * its own field. As a result, code that walks the registered items sees the six types but not
  * Message, which is reachable only through its property.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace RealtyManagers.Setting.DictionaryCollection
 {
     public class UserMessageType : RealtyDictionaryCollection
@@ -16,10 +19,15 @@
         private RealtyDictionaryUserMessageTypeNotCorrectNotice _notCorrectNotice;
         private RealtyDictionaryUserMessageTypeAnother _another;
 
+        // Items handed to AddItems, kept in registration order for diagnostics.
+        private RealtyDictionaryItem[] _registeredItems;
+
+        private const string TraceCategory = "UserMessageType";
+
         public UserMessageType()
         {
             // Created before and outside the array, so it is not among the items handed to
-            // AddItems; it exists for the Message property.
+            // AddItems; it exists for the Message property and is reported separately by Describe.
             _message = new RealtyDictionaryUserMessageTypeMessage();
 
             // Each element assigns its field and is added to the array in one step; AddItems
@@ -35,6 +43,9 @@
             };
 
             AddItems(items);
+
+            _registeredItems = items;
+            Debug.WriteLine(Describe(), TraceCategory);
         }
 
         /// <summary>
@@ -74,5 +85,31 @@
         {
             get { return _another; }
         }
+
+        /// <summary>
+        /// Builds a diagnostic description of the collection: the items registered through
+        /// AddItems, in registration order, followed by the Message item, which is kept
+        /// outside the registered set.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0}: {1} registered item(s)", GetType().Name, _registeredItems.Length);
+            builder.AppendLine();
+
+            for (int i = 0; i < _registeredItems.Length; i++)
+            {
+                builder.AppendFormat("  [{0}] {1}", i, DescribeItem(_registeredItems[i]));
+                builder.AppendLine();
+            }
+
+            builder.AppendFormat("  [unregistered] {0}", DescribeItem(_message));
+            return builder.ToString();
+        }
+
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "<null>" : item.GetType().Name;
+        }
     }
 }
